When the addenda form opens without an addenda, it starts from the last accepted one and shows that addenda's remission and delivery dates unchanged, so accepting without looking repeats dates already past. A stored remission date that is past should be offered as today, with delivery the same number of days after it as before, and no past delivery date should be offered. Stored dates of today or later stay, unless delivery moves with a past remission. An addenda passed by the caller keeps its dates. Dates never set should become today under any regional date format.

When no addenda is passed, the constructor reads the text of the last accepted one and turns it straight into the object the form will show. Nothing between that conversion and the two date checks looks at how old the stored values are. The stored object is useful as a starting point because most of its fields probably repeat from one addenda to the next, but FechaRemision and FechaEntrega are the two that almost certainly do not.

The only date handling today is the pair of checks that turn a date into DateTime.Today when it prints as 01/01/0001. Those catch a value that was never set. The accept handler writes the whole bound object, so a stored addenda normally carries two real dates, and neither check fires. The rule that offers today therefore works for a brand new object and stops helping as soon as something has been accepted.

A concrete case: the stored addenda has remission on 3 March 2014 and delivery on 8 March 2014, and the form opens on 20 March 2014. Under the present lines the form offers 3 March and 8 March, both past, and they pass to the listener if the user accepts without changing them. Under the new lines it offers 20 March for remission and 25 March for delivery, because the stored pair is five days apart.

I considered simply setting both dates to today whenever the stored copy is used. That is shorter, but it throws away the one thing the old dates still tell us, which is how long after remission the user usually delivers. Keeping that interval costs one subtraction and saves the user a second correction. Clearing the dates before they are saved would lose the interval too, and it would change what the stored text contains, which I want to leave exactly as it is.

So the work happens on reading. The accept handler goes on writing the same JSON to the same file, and text already stored on a user's machine benefits the next time it is read. Reading writes nothing back, so opening the form and leaving it without accepting keeps the stored pair, and the next opening derives its dates from the same interval rather than from an already shifted one.

Not every stored date is stale. Someone may accept an addenda with a remission date a few days ahead and open the form again before that day. If remission is stored as 24 March and delivery as 28 March, opening on 20 March should still offer those two dates. I move the remission date only when its day is strictly before today, so a remission dated today or later stays put and gives no reason to shift the delivery date.

When the remission is past, the delivery date moves with it even if the delivery itself still lies ahead. With remission on 3 March and delivery on 24 March, opening on 20 March gives 20 March and 10 April. That follows from treating the interval as the meaningful part, and it is better than a delivery four days after a remission that used to have twenty-one.

The interval can also be negative, since nothing in the lines I am working with compares the two dates. A stored remission of 8 March with a delivery of 3 March gives minus five days, which would land on 15 March when opened on 20 March. A last check raises any delivery before today to today, so the result is 20 March for both. The same check covers a delivery that was never set, and a past delivery stored next to a remission that is not past.

A remission that was never set needs separate care, because the distance from the year 1 to a real delivery date is not an interval anyone chose. The delivery calculation has to recognise that value and skip the shift. The present test for it formats the date with dd/MM/yyyy and compares text, and the slash in that pattern stands for the separator of the current culture. Where the separator is a dot, the value prints as 01.01.0001, the comparison fails, and the form keeps a date in the year 1. Comparing the day with DateTime.MinValue has no such dependence, so I put that in one small method and let the two existing checks share it.

The order of the two assignments matters. Delivery is worked out from the stored remission, so it has to come before the remission is replaced; the other way round the interval would be measured from today, and an old delivery would collapse onto today. I also take DateTime.Today once and hand it to both calculations, so that they cannot disagree if the form opens around midnight. The calculations take plain dates and return a date, which keeps the form's controls and the storage out of them.

For listeners of CerroVentana the visible difference is that an accepted addenda that began as the stored copy carries the refreshed dates unless the user changed them. An addenda passed to the constructor does not go through the new calculation, because an old date there belongs to a document that already exists and moving it would falsify it. It still goes through the check for dates never set, as it does now. The comments that describe the stored copy as the starting point need to mention the dates, or they would mislead the next reader.

A test should pin the ordinary shift from 3 and 8 March to 20 and 25 March, the untouched pair that lies ahead, a remission dated today, the negative interval, and a missing value on each side. One more case should pass an addenda with old dates and confirm that they survive, and another should run with a dot as date separator and confirm that an unset date becomes today. Since the calculations are private and depend on the day, the practical route is probably to prepare the stored text with dates relative to today and inspect what the form binds.

@@ -2,6 +2,8 @@
  * Shows an editable form for a Soriana addenda and hands the result back to the caller through the
  * CerroVentana event. The constructor chooses what to bind: a JSON copy of the passed addenda, or,
  * when none is passed, the last accepted addenda read from isolated storage, or a new empty one.
+ * An addenda read from storage has its past dates brought forward: remission becomes today and
+ * delivery keeps its distance in days from remission. A passed addenda keeps the dates it has.
  * Accept validates the controls, writes the bound object as JSON to that same file, and raises
  * CerroVentana with it. Cancel raises CerroVentana with null.
  */
@@ -22,7 +24,8 @@
         public event EventHandler CerroVentana;
         /// <summary>
         /// Isolated storage file that holds the last accepted addenda; the constructor reads it
-        /// only when no addenda is passed in.
+        /// only when no addenda is passed in. The dates are stored as they were accepted; they are
+        /// brought up to date when the file is read, not when it is written.
         /// </summary>
         public const string _archivo = "addendareverse.txt";
         private AddendaSorianaReverse _original;
@@ -46,6 +49,11 @@
                 else
                 {
                     addenda = (AddendaSorianaReverse) JsonManager.ConvertJsonToObject(typeof (AddendaSorianaReverse), content);
+
+                    // Delivery goes first because it is worked out from the stored remission date.
+                    var hoy = DateTime.Today;
+                    addenda.FechaEntrega = ProponerEntrega(addenda.FechaRemision, addenda.FechaEntrega, hoy);
+                    addenda.FechaRemision = ProponerRemision(addenda.FechaRemision, hoy);
                 }
             }
             else
@@ -57,14 +65,14 @@
             }
 
 
-            // An unset DateTime holds DateTime.MinValue, which formats as 01/01/0001; a date that
-            // was never set, whether on a new object or absent from the JSON, becomes today.
-            if (addenda.FechaEntrega.ToString("dd/MM/yyyy") == "01/01/0001")
+            // A date that was never set, whether on a new object or absent from the JSON, becomes
+            // today.
+            if (EsFechaSinAsignar(addenda.FechaEntrega))
             {
                 addenda.FechaEntrega = DateTime.Today;
             }
 
-            if (addenda.FechaRemision.ToString("dd/MM/yyyy") == "01/01/0001")
+            if (EsFechaSinAsignar(addenda.FechaRemision))
             {
                 addenda.FechaRemision = DateTime.Today;
             }
@@ -93,9 +101,46 @@
 
             Close();
             var json = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
-            // Later openings without an addenda start from this saved copy.
+            // Later openings without an addenda start from this saved copy, with its past dates
+            // brought forward at that moment.
             IsolatedStorage.GrabarArchivo(json, _archivo);
             CerroVentana(LayoutRoot_Fuente.DataContext, new EventArgs());
+        }
+
+        /// <summary>
+        /// Remission date to offer for a stored addenda: today when the stored day is already past,
+        /// otherwise the stored date.
+        /// </summary>
+        private static DateTime ProponerRemision(DateTime remision, DateTime hoy)
+        {
+            return remision.Date < hoy ? hoy : remision;
+        }
+
+        /// <summary>
+        /// Delivery date to offer for a stored addenda. When the stored remission is past, delivery
+        /// moves with it and keeps the same number of days between both. The result is never
+        /// before today.
+        /// </summary>
+        private static DateTime ProponerEntrega(DateTime remision, DateTime entrega, DateTime hoy)
+        {
+            // Without a remission date there is no interval to keep.
+            if (!EsFechaSinAsignar(remision) && remision.Date < hoy)
+            {
+                var diasDeEntrega = (entrega.Date - remision.Date).Days;
+                entrega = hoy.AddDays(diasDeEntrega);
+            }
+
+            // Covers a delivery stored before its remission, and one that was never set.
+            return entrega.Date < hoy ? hoy : entrega;
+        }
+
+        /// <summary>
+        /// An unset DateTime holds DateTime.MinValue. The day is compared as a value, not as text,
+        /// so the answer does not depend on the date separator of the current culture.
+        /// </summary>
+        private static bool EsFechaSinAsignar(DateTime fecha)
+        {
+            return fecha.Date == DateTime.MinValue;
         }
 
         private void CargarCombos()
